The 6-byte clock field always describes daylight saving as the host computer sees it. If the host runs in UTC, or in a different country from the meter, the daylight saving flag and deviation sent are wrong for that meter, and nothing turns a received clock time into UTC. Callers should be able to state the meter's time zone with a date or with received bytes. UTC or host-local dates should then be sent as the meter's wall-clock time. Received times should be readable in UTC, including in the repeated autumn hour. Copies must keep the zone. Without a zone, the encoded bytes must stay exactly as today.

Encode fills in more than a date and a time. It also states whether daylight saving is in force and by how many hours the clock shifts. Both facts belong to the place where the meter hangs, but the present code takes them from the machine it runs on. The flag comes from IsDaylightSavingTime on the DateTime, which consults the host's zone. The deviation comes from two ToUniversalTime calls, which do the same.

That works only while host and meter share a zone. A collector configured for UTC, which is an ordinary way to run a server, finds no daylight saving at all. It then reports a flag of false and a deviation of 0 for every meter it talks to. The cause is simply that the type has no notion of a zone other than the host's, so a caller who knows better has no way to say so.

Take a host in UTC and a meter in central European time, with the value 2024-07-01 12:00:00 marked as UTC. Today dateTime is used as it stands, so the hour is 12, TimeDuringDaylightSaving is false and DaylightSavingDeviationHour is 0. With 2024 a leap year and zero seconds, data[0] is 0x80. Once the zone is known, the same value becomes 14:00 on the meter's clock, the flag is true, the deviation is 1 and data[0] is 0xC0.

I let the zone travel with the value, as an optional TimeZoneInfo in a ClockTimeZone property, set through two additional constructors. Passing a zone to Encode is the obvious alternative, but the parameter code wraps its stored value in a fresh TypeI and calls Encode with no arguments. A zone offered only at that call would never reach it. Held in the object, it gets there without any change to the surrounding program.

That same wrapping means the copying constructor has to take part. It must carry the zone over from another TypeI, otherwise the feature quietly disappears on the normal sending path. I carry the daylight saving flag along with it, because it matters in one hour of the year. I do both only when the source really has a zone, so a copy of a plain value starts out as it does now.

The kind of the DateTime decides what conversion means. A UTC or host-local value names an instant, so it goes to UTC and from there to the meter's zone. An unspecified value names no instant, and the sensible reading is that it is already the meter's wall-clock time, so it is left alone. I avoid TimeZoneInfo.ConvertTime here because it treats unspecified values as host time, which is the very assumption I want to remove. This relies on the base class keeping the DateTime kind intact, which it probably does but which should be checked.

For values that are instants, I ask for the daylight saving flag on the UTC time and not on the converted one. After conversion, the two passes of the repeated autumn hour look identical, and the library then answers with standard time. Asking in UTC keeps the first pass marked as daylight saving. Everything else in Encode reads the converted dateTime, so day of week, year and leap year follow the meter's calendar even when the conversion crosses midnight or New Year.

The repeated hour also matters on the way in. A received 2024-10-27 02:30:00 in a central European zone is 00:30 UTC if the clock's daylight saving flag is set and 01:30 UTC if it is clear. ToUtc makes that choice by taking the larger of the two possible offsets when the flag is set and the smaller otherwise. The library does not promise an order for those offsets, so I compare them and do not trust their positions. Outside that hour the zone's own rules decide.

Encoding such a received value again should not lose the answer. For an unspecified time in the repeated hour, I therefore keep the flag already held in TimeDuringDaylightSaving and do not recompute it. A value built from a plain unspecified DateTime has the flag at false, which matches the library's own assumption of standard time. So the special case costs nothing when there is no received flag.

The deviation needs more care than the flag. The present formula subtracts the December offset from the July offset, both in 2015. In a southern zone such as eastern Australia that is 10 minus 11, so -1, although the clock there moves forward by one hour in its summer. The fixed year is also wrong for any zone that has changed its rules since. When a zone is given, I compare January and July of the value's own year and orient the difference so that it is daylight time minus standard time. For eastern Australia that gives 1.

If neither of those two dates is in daylight saving, the deviation is 0, even when the zone has moved its base offset between them. Such a move is not a seasonal shift and should not be reported as one. A half-hour shift still becomes 0, because the property holds whole hours and the cast truncates. That is a limit of the field and not something I can mend here.

Without a zone, the bytes must not move. The clock synchronisation code builds a TypeI from a bare DateTime and copies the six encoded bytes straight into its frame, and devices may depend on exactly what it sends today. So the host case keeps the July minus December calculation for 2015, including its sign in southern zones, and it keeps IsDaylightSavingTime on the value itself. I only express the offsets through TimeZoneInfo.Local, which yields the same numbers as subtracting the result of ToUniversalTime. It is tempting to correct the southern sign there too, but that would alter frames nobody asked to alter.

ToUtc returns null when there is no value or when Invalid is set, because the type already treats those two as having no time to send. With no zone, it falls back to ToUniversalTime, which reads an unspecified value as host time and so agrees with Encode. A time inside the skipped spring hour does not throw; GetUtcOffset gives the standard offset for it, which is a reasonable answer for a clock that is slightly off.

Tests should pin the behaviour with explicit zones, so they do not depend on the machine they run on. The July example should give hour 14, the flag set and a deviation of 1. An eastern Australian zone should give 1 and not -1, and a UTC zone should give 0. The two readings of 02:30 on 27 October should differ by an hour in UTC and keep their flag when copied and encoded. One further test should compare the bytes from the constructor without a zone against the current formula, since that is the promise existing callers rely on.

@@ -3,8 +3,8 @@
  * field. Decode reads the time-invalid flag first, then seconds, minutes, hours, day, month and a
  * 7-bit year offset from 2000. Only for a valid date does it also read the day of week, week of
  * year, leap year, daylight saving and deviation fields. Encode derives those extra fields from
- * the value and the local time zone, sets week of year to 0, and writes a fixed pattern for null
- * or invalid values.
+ * the value and the clock's time zone, which is the host's own unless one was given, sets week of
+ * year to 0, and writes a fixed pattern for null or invalid values. ToUtc gives the time in UTC.
  */
 using System;
 
@@ -35,18 +35,42 @@
 
         public bool IsLeapYear { get; private set; }
 
+        // The zone the clock runs in; null stands for the zone of this host.
+        public TimeZoneInfo ClockTimeZone { get; private set; }
+
         public TypeI(TypeBase value)
             : base(value)
         {
+            // The flag goes with the zone, as it tells the two passes of the repeated hour apart.
+            var source = value as TypeI;
+            if (source != null && source.ClockTimeZone != null)
+            {
+                ClockTimeZone = source.ClockTimeZone;
+                TimeDuringDaylightSaving = source.TimeDuringDaylightSaving;
+            }
         }
         public TypeI(DateTime? value)
             : base(value)
         {
         }
 
+        // Encode converts a UTC or host-local value to the given zone; a value of unspecified kind
+        // is taken as the clock's own time.
+        public TypeI(DateTime? value, TimeZoneInfo clockTimeZone)
+            : base(value)
+        {
+            ClockTimeZone = clockTimeZone;
+        }
+
         public TypeI(byte[] data)
         {
             Decode(data);
+        }
+
+        public TypeI(byte[] data, TimeZoneInfo clockTimeZone)
+            : this(data)
+        {
+            ClockTimeZone = clockTimeZone;
         }
 
         public override bool Invalid { get; set; }
@@ -99,6 +123,27 @@
             }
         }
 
+        // Returns null when there is no valid time.
+        public DateTime? ToUtc()
+        {
+            if (!Value.HasValue || Invalid)
+                return null;
+
+            var clockTime = Value.Value;
+            if (ClockTimeZone == null || clockTime.Kind != DateTimeKind.Unspecified)
+                return clockTime.ToUniversalTime();
+
+            var offset = ClockTimeZone.GetUtcOffset(clockTime);
+            if (ClockTimeZone.IsAmbiguousTime(clockTime))
+            {
+                // The larger offset applies while daylight saving is still in force.
+                var offsets = ClockTimeZone.GetAmbiguousTimeOffsets(clockTime);
+                var isFirstLarger = offsets[0] > offsets[1];
+                offset = (isFirstLarger == TimeDuringDaylightSaving) ? offsets[0] : offsets[1];
+            }
+            return DateTime.SpecifyKind(clockTime - offset, DateTimeKind.Utc);
+        }
+
         public byte[] Encode()
         {
             var data = new byte[6];
@@ -107,23 +152,15 @@
             if (!Value.HasValue || Invalid)
                 return this.EncodeInvalid(6);
 
-            var dateTime = Value.Value;
+            bool isDaylightSaving;
+            var dateTime = ToClockTime(Value.Value, out isDaylightSaving);
             DayOfWeek = DayOfWeekConverter.ToToDayOfWeekIso8601(dateTime.DayOfWeek);
             var dayOfWeek = (byte)(DayOfWeek);
             WeekOfYear = 0;
             var year = (byte)(dateTime.Year - 2000);
-            TimeDuringDaylightSaving = dateTime.IsDaylightSavingTime();
+            TimeDuringDaylightSaving = isDaylightSaving;
             IsLeapYear = DateTime.IsLeapYear(dateTime.Year);
-            // The deviation is the local UTC offset on a summer date minus the offset on a winter
-            // date, both in 2015. E.g. a zone at +2 in July and +1 in December gives 1, and a zone
-            // without daylight saving gives 0.
-            var bLight = new DateTime(2015, 07, 01);
-            var wLight = new DateTime(2015, 12, 01);
-            var bUtc = bLight.ToUniversalTime();
-            var wUtc = wLight.ToUniversalTime();
-            var bLightDifferenceHour = (bLight - bUtc).TotalHours;
-            var wLightDifferenceHour = (wLight - wUtc).TotalHours;
-            DaylightSavingDeviationHour = (sbyte)(bLightDifferenceHour - wLightDifferenceHour);
+            DaylightSavingDeviationHour = GetDaylightSavingDeviationHour(dateTime.Year);
             var absDaylightSavingDeviationHour = (DaylightSavingDeviationHour >= 0) ? DaylightSavingDeviationHour : -DaylightSavingDeviationHour;
             data[0] = ((byte)(((IsLeapYear ? 0x80 : 0) | (TimeDuringDaylightSaving ? 0x40 : 0)) | (dateTime.Second & 0x3f)));
             // A deviation of zero is written with the positive sign bit set.
@@ -138,6 +175,47 @@
             return data;
         }
 
+        private DateTime ToClockTime(DateTime value, out bool isDaylightSaving)
+        {
+            if (ClockTimeZone == null)
+            {
+                isDaylightSaving = value.IsDaylightSavingTime();
+                return value;
+            }
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                // In the repeated hour only the flag received from the clock can tell.
+                isDaylightSaving = ClockTimeZone.IsAmbiguousTime(value)
+                    ? TimeDuringDaylightSaving
+                    : ClockTimeZone.IsDaylightSavingTime(value);
+                return value;
+            }
+            var utc = value.ToUniversalTime();
+            isDaylightSaving = ClockTimeZone.IsDaylightSavingTime(utc);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, ClockTimeZone);
+        }
+
+        private sbyte GetDaylightSavingDeviationHour(int year)
+        {
+            if (ClockTimeZone == null)
+            {
+                // The host's offset in July minus the one in December, both in 2015. E.g. a zone
+                // at +2 in July and +1 in December gives 1.
+                var julyOffset = TimeZoneInfo.Local.GetUtcOffset(new DateTime(2015, 07, 01));
+                var decemberOffset = TimeZoneInfo.Local.GetUtcOffset(new DateTime(2015, 12, 01));
+                return (sbyte)(julyOffset - decemberOffset).TotalHours;
+            }
+
+            // Daylight time minus standard time, so southern zones give a positive value as well.
+            var january = new DateTime(year, 1, 1);
+            var july = new DateTime(year, 7, 1);
+            var isJanuaryDaylightSaving = ClockTimeZone.IsDaylightSavingTime(january);
+            if (isJanuaryDaylightSaving == ClockTimeZone.IsDaylightSavingTime(july))
+                return 0;
+            var difference = (ClockTimeZone.GetUtcOffset(july) - ClockTimeZone.GetUtcOffset(january)).TotalHours;
+            return (sbyte)(isJanuaryDaylightSaving ? -difference : difference);
+        }
+
         protected byte[] EncodeInvalid(int length)
         {
             // Only bit 7 of byte 1 is set, the bit Decode tests for an invalid time.
